Building the rows for the auto-resolve conflicts dialog does more work than the rows need. Each citation's RTF text is converted to plain text again for every conflicting field of that citation. Repositories, sources and media items have their display text rebuilt for each of their rows. Every conflicting relationship, citation, repository, source and media item is also fetched from the data service even when all of its fields are PreventOverride and it shows no row. Large syncs can have many conflicts. The list should come out exactly as today, but each entity should be fetched only if it shows a row, and its text built once.

GetConflictsForDisplay is the only thing that fills the dialog's list: the view adds its result straight into listViewConflicts. It walks every conflict the sync produced, so its cost grows with the size of the conflict set. Inside it, each entity kind follows the same shape. The code fetches the entity from DataManager, wraps the conflict in a field-conflict object, and loops over Fields. For each field whose ConflictResolutionType is not PreventOverride, it adds a ListViewItem whose second column is the entity's display text.

Two kinds of waste follow from that shape. First, the display text is computed inside the field loop, so it is recomputed for every row of the same entity. For citations this is the worst case. citation.ToString().RtfToText(true) runs an RTF-to-text conversion per field, even though the citation and so the result never change within the loop. Repositories and sources call ToString per row. Relationships call relationship.ToString() per row. Second, the fetch happens before the field loop, unconditionally. When every field of an entity is PreventOverride, the entity is looked up and then never used.

I want each entity fetched at most once, only when its first visible row is about to be built, and its display string computed once and reused for its other rows. I will declare a string that starts out null before each field loop. Right before building a row, if the string is still null, the code fetches the entity and computes the text into it. Every later row of that entity reuses the stored string. This fits the existing code because each display string is only ever read inside the PreventOverride branch. The lazy version therefore reads the same values at the same points and produces the same rows in the same order.

I considered another option: keep the fetch where it is and only hoist the ToString and RtfToText calls above the field loop. That would still convert the citation text even when no field of the citation is shown. For entities whose fields are all PreventOverride, it would do strictly more than today. Deferring both the fetch and the text to the first visible row avoids both kinds of waste.

The relationship branch for non-child roles gets the same treatment. DataManager.Relationships.Get(relId) moves behind a null check on a local string, and relationship.ToString() in the row becomes that string. The int.TryParse guard stays around it, so non-numeric ids still produce nothing. The child/relative branch is different in kind. It calls ResolveConflict and changes manager state, and it builds at most one row, so I leave it alone.

For media items the row uses artifact.Caption rather than ToString. A caption can plausibly be null, and a null check on the cached string would then fetch the item again for every field. I track loading with a separate bool instead, so the item is fetched exactly once even when its caption is null. For the ToString-based texts and the RtfToText result, a null return is improbable. A null would only cost a repeated fetch, never a different row.

One difference for callers is deliberate and needs stating. An entity whose every field is PreventOverride is no longer fetched at all. If a lookup for such an entity would throw today, for example for a missing id, it now does not. Such an entity never contributed a row, so the returned list is unchanged. Entities that do show rows are fetched in the same loop iteration as before, only slightly later. In that case a failing lookup still throws, just after the field-conflict wrapper has been built rather than before. The order of rows is untouched, since nothing about the loops or the switch statements changes.

Take two examples. First, a citation conflict whose Text, Page, Note and Link fields are all not PreventOverride. Today this costs one Citations.Get, four ToString calls and four RTF conversions, and produces four rows with identical second columns. After the change it costs one Get, one ToString and one conversion, with the same four rows. Second, a repository conflict whose Address, Phone and Email fields are all PreventOverride. Today it costs one Repositories.Get and produces no rows. After the change there is no Get and still no rows. A source with eight visible fields goes from eight ToString calls to one.

The comments need mending where they describe the fetch. The one above the master source lookup says sources are looked up by string id directly. That is still true, but the lookup now waits for a visible row. The media comment and the citation comment about RTF conversion also need updating. The repository comment about ids parsing as integers stays accurate as it is.

A test should build a conflict collection covering each kind. It should compare the full list of column texts from GetConflictsForDisplay with the current output, including order and duplicate rows for multi-field entities. A second test should use a data service stub that counts lookups. It should check that an entity with all fields PreventOverride is never requested, and that an entity with several visible fields is requested exactly once. For media, it should also cover a null caption and check that the item is fetched only once.

@@ -182,7 +182,9 @@
                             // is skipped with no row.
                             if (int.TryParse(relConflict.Ftm.Id, out relId))
                             {
-                                var relationship = DataManager.Relationships.Get(relId);
+                                // The relationship is fetched and its text built only when one of
+                                // its fields produces a row, and then only once.
+                                string relationshipText = null;
                                 var rfconflict = new RelationshipFieldConflict(relConflict);
                                 foreach (var item in rfconflict.Fields)
                                 {
@@ -198,10 +200,15 @@
                                                 break;
                                         }
 
+                                        if (relationshipText == null)
+                                        {
+                                            relationshipText = DataManager.Relationships.Get(relId).ToString();
+                                        }
+
                                         ListViewItem item2 = new ListViewItem(new String[] 
                                         {
                                                GlobalStrings.Relationship, 
-                                               relationship.ToString(),
+                                               relationshipText,
                                                fieldStr 
                                          });
                                         conflictsList.Add(item2);
@@ -242,7 +249,9 @@
 
                 foreach (var citationConflict in personConflict.Citations)
                 {
-                    ICitation citation = DataManager.Citations.Get(citationConflict.Ftm.Id);
+                    // The citation is fetched and converted only when one of its fields produces
+                    // a row, and the converted text is shared by all of its rows.
+                    string citationText = null;
                     var property = "";
 
                     // Wraps the citation conflict to split it into per-field entries keyed by
@@ -272,9 +281,14 @@
                                     break;
                             }
 
-                            // The citation text is converted from RTF to plain text before
-                            // display, and the field label goes through ToProper.
-                            ListViewItem item2 = new ListViewItem(new String[] { GlobalStrings.SourceCitation, citation.ToString().RtfToText(true), property.ToProper() });
+                            // The citation text is converted from RTF to plain text once per
+                            // citation, and the field label goes through ToProper.
+                            if (citationText == null)
+                            {
+                                ICitation citation = DataManager.Citations.Get(citationConflict.Ftm.Id);
+                                citationText = citation.ToString().RtfToText(true);
+                            }
+                            ListViewItem item2 = new ListViewItem(new String[] { GlobalStrings.SourceCitation, citationText, property.ToProper() });
                             conflictsList.Add(item2);
                         }
                     }
@@ -312,7 +326,8 @@
                 // Repository ids must parse as integers; others are skipped.
                 if (int.TryParse(repoConflict.Ftm.Id, out repoId))
                 {
-                    var repository = DataManager.Repositories.Get(repoId);
+                    // The repository is fetched and its text built only for its first row.
+                    string repositoryText = null;
 
                     var fieldConfl = new RepositoryFieldConflict(repoConflict);
                     var prop = "";
@@ -345,7 +360,11 @@
 
                             // TrimEnd(':') strips trailing colons from the label, so a label
                             // "Phone:" would show as "Phone".
-                            ListViewItem item2 = new ListViewItem(new String[] { GlobalStrings.Repository, repository.ToString(), prop.ToProper().TrimEnd(':') });
+                            if (repositoryText == null)
+                            {
+                                repositoryText = DataManager.Repositories.Get(repoId).ToString();
+                            }
+                            ListViewItem item2 = new ListViewItem(new String[] { GlobalStrings.Repository, repositoryText, prop.ToProper().TrimEnd(':') });
                             conflictsList.Add(item2);
                         }
                     }
@@ -354,8 +373,9 @@
 
             foreach (var sourceConflict in this.Conflicts.Sources)
             {
-                // Master sources are looked up by their string id directly, with no numeric parse.
-                var source = DataManager.MasterSources.Get(sourceConflict.Ftm.Id);
+                // Master sources are looked up by their string id directly, with no numeric parse,
+                // and only once one of their fields produces a row.
+                string sourceText = null;
 
                 var fieldConfl = new SourceFieldConflict(sourceConflict);
                 foreach (var item in fieldConfl.Fields)
@@ -392,7 +412,11 @@
                         }
 
                         // Source rows use the same ToProper and colon trimming as repository rows.
-                        ListViewItem item2 = new ListViewItem(new String[] { GlobalStrings.MasterSourcesTitle, source.ToString(), prop.ToProper().TrimEnd(':') });
+                        if (sourceText == null)
+                        {
+                            sourceText = DataManager.MasterSources.Get(sourceConflict.Ftm.Id).ToString();
+                        }
+                        ListViewItem item2 = new ListViewItem(new String[] { GlobalStrings.MasterSourcesTitle, sourceText, prop.ToProper().TrimEnd(':') });
                         conflictsList.Add(item2);
                     }
                 }
@@ -401,9 +425,11 @@
             foreach (var artConflict in this.Conflicts.Artifacts)
             {
 
-                // Media items are also fetched by string id; the row text uses the artifact's
-                // Caption.
-                var artifact = DataManager.Media.Get(artConflict.Ftm.Id);
+                // Media items are also fetched by string id, but only once one of their fields
+                // produces a row; the row text uses the artifact's Caption. A flag tracks the
+                // fetch because the caption itself may be null.
+                string artifactCaption = null;
+                bool artifactLoaded = false;
 
                 var fieldConfl = new ArtifactFieldConflict(artConflict);
                 foreach (var item in fieldConfl.Fields)
@@ -423,7 +449,12 @@
                                 prop = GlobalStrings.Date;
                                 break;
                         }
-                        ListViewItem item2 = new ListViewItem(new String[] { GlobalStrings.MediaLabel, artifact.Caption, prop.ToProper() });
+                        if (!artifactLoaded)
+                        {
+                            artifactCaption = DataManager.Media.Get(artConflict.Ftm.Id).Caption;
+                            artifactLoaded = true;
+                        }
+                        ListViewItem item2 = new ListViewItem(new String[] { GlobalStrings.MediaLabel, artifactCaption, prop.ToProper() });
                         conflictsList.Add(item2);
                     }
                 }
